On the cabinet panel, the right switch and the left (power) switch share one timer and one turn-back flag. If both swings run at the same time, for example when Replay starts the power swing while the right switch is still moving, each swing reads the other's progress. Power then toggles after a shortened stroke, and the right switch starts its outward stroke again.

A swing that is cleared from outside partway through also leaves its timer behind for the next swing. Each switch should swing independently, with the same timings it has when it runs alone.

Update drives three switches from three request flags. isFinish swings the right switch, isFinishes the middle one and isFinished the left one. Each swing counts elapsed seconds in a timer and flips a phase flag when the outward stroke ends. The middle switch has its own pair, Rounded and isRounds. The right and left switches both use Round and isRound, and the file's comments say so. Nothing in the right-switch branch checks whether the left switch is using those fields, and the reverse is also true.

When only one of those two swings runs, sharing is harmless. When both run, it breaks. Replay starts the left swing whenever power has to change. The right switch is driven by isFinish, which other scripts probably set at other times. So the two swings can overlap.

During an overlap, both branches add Time.deltaTime to Round in the same frame, so the timer reaches 0.5 twice as fast. Whichever branch pushes Round past 0.5 sets isRound. The right block runs before the left block, so the left block sees isRound either in that same frame or in the next one. Either way it takes its final else branch. That branch clears isFinished, zeroes Round, toggles ispower and clears isRound. Back in the right block on the following frame, isRound is false again, so the right switch swings outward a second time from wherever it had got to.

Here is an example at a steady 60 fps, with both swings starting in the same frame and power off. Round grows by about 2/60 each frame. It first exceeds 0.5 on roughly the sixteenth frame, inside the right block. The left block then finishes in that same frame. By then the left switch has turned only about 45° instead of about 90°, and the right switch has turned about 16° and now restarts its stroke. isClose is set late, and power comes on with the left switch left at half its travel.

With separate state, the same start gives the right switch its normal 31 frames out (about 31°) and back. The left switch turns for 31 frames at 180°/s, about 93°, and toggles power on the following frame. Those are exactly the numbers each swing has today when it runs alone.

A second, smaller weakness has the same cause. Today nothing resets a swing's timer or phase except reaching the end. If another script clears isFinish while the right switch is on its return stroke, Round keeps its value and isRound stays true. The next swing, of either the right or the left switch, then starts in the wrong phase with a stale timer. The else branch of the right block already pins the switch back to its start, so I think the timer and phase should return to zero there too. The middle else branch should do the same. The left switch gets an else branch that only resets its pair. It does not pin the switch, because a switch that has turned power on is meant to stay swung.

The code suggests a few ways to fix this. The smallest one adds a left-only pair of fields and duplicates the left branch with the new names. That works, but it leaves three nearly identical hand-written state machines. They differ only in speed, the length of the outward stroke and whether there is a return stroke, and the sharing bug came from copying exactly that pattern. Another option is to make the left swing wait until the right one is idle. That would delay the power change that Replay asks for, and would still leave the stale-state problem.

Coroutines do not fit well either. Other scripts start the middle swing by setting isFinishes directly, and there is probably similar code for the other flags. The polled-flag design has to stay.

So I am writing one private routine that advances any switch by one frame. It takes the switch, its timer and phase by reference, the signed speed in degrees per second, the stroke limit in seconds, and whether there is a return stroke. On the outward stroke it rotates by deltaTime times speed, adds deltaTime to the timer, and sets the phase once the timer exceeds the limit.

With a return stroke, it then rotates by minus speed and subtracts deltaTime. When the timer is zero or below, it clears the phase, zeroes the timer and reports that the swing has ended. Without a return stroke, the first frame in the turned phase does nothing except reset the pair and report the end. That keeps the left switch's existing one-frame gap between the end of its stroke and the power toggle.

The order inside a frame matters for bit-for-bit timing. The right switch rotates and then changes its timer. The middle switch changes its timer first and rotates afterwards, but it rotates even on the frame it finishes. In both cases, every frame that is spent in a phase turns the switch by one deltaTime step, and the routine does the same. Each branch in Update then keeps only the consequences of a finished swing. The right switch clears isFinish and sets isClose. The middle switch sets isInput to the opposite of its value at the start, because the old code chose between two complete stroke shapes by isInput. The left switch clears isFinished, toggles ispower and snaps back only when power is now off.

The middle switch's two shapes become arguments. The input-on swing uses speed -180 with limit 0.25, and the input-off swing uses 280 with 0.5. The return stroke is the negated speed, which matches the old +180 and -280. The left switch uses 180 when ispower is true and -180 when it is false, as before. ispower changes only when the swing finishes, and isInput likewise changes only when the middle swing finishes, so choosing the direction every frame is stable for the whole swing.

Round and isRound stay as the right switch's pair, Rounded and isRounds stay with the middle switch, and a new private pair serves the left switch. Start initialises the new pair next to the others. All of these fields are private. The public fields keep their names and meanings, and the public methods also stay the same. Other scripts set isFinishes and read isInput, and both still behave as before. The header comment, the field comments and the per-switch comments that describe the shared timer or the old branch structure need rewording so they stay true.

Edge cases to keep in mind are a frame time long enough to cross the limit in one step and simultaneous requests. A single long frame still sets the phase once and reverses on the next frame, as before. Simultaneous requests are the whole point of the change.

A play-mode test should set isFinish and isFinished in the same frame. It should check that ispower toggles only after the left switch has spent more than 0.5 s of its own on the stroke, and that isClose becomes true after one outward and one return stroke of the right switch. A second test should clear isFinish halfway through a swing, request it again, and confirm that the new swing takes its full length. Running any single swing alone should give the same frame count and final angles as today.

@@ -4,7 +4,8 @@
  * redraws the lamps, the window and six gauge needles from those flags every frame. A swing starts
  * when isFinish, isFinishes or isFinished is set, and Update clears that flag when the swing ends.
  * Replay drives the panel toward on or off by starting only the swings whose result differs from
- * the target, and the right and left swings share the Round timer and the isRound flag.
+ * the target. Each of the three swings keeps its own timer and phase, so swings that overlap do
+ * not disturb one another, and a swing that is cancelled from outside starts over next time.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 	public Material[] LampMaterial;
 
 	/// <summary>
-	/// Round counts the seconds of the outward stroke and isRound marks the turn-back, for both the
-	/// right and the left switch.
+	/// Round counts the seconds of the outward stroke and isRound marks the turn-back, for the
+	/// right switch only.
 	/// </summary>
 	bool isRound;
 	float Round;
@@ -60,6 +61,12 @@
 	/// </summary>
 	bool isRounds;
 	float Rounded;
+
+	/// <summary>
+	/// The same timer and phase pair, used only by the left switch.
+	/// </summary>
+	bool isLeftRound;
+	float LeftRound;
 
 
 	void Start ()
@@ -81,6 +88,8 @@
            
 		 isRounds = false;
 		 Rounded = 0;
+		 isLeftRound = false;
+		 LeftRound = 0;
          Round = 0;
 
 		NumberA = 0;
@@ -164,122 +173,58 @@
 			// The switch turns out at 60°/s until Round passes 0.5 s, then back at the same speed
 			// until Round reaches zero. At 60 fps that is 31 frames out (Round ≈ 0.517), about
 			// 31°, and about 31 frames back. isClose becomes true only at the end.
-			if(!isRound){
-				this.SwitchOne.gameObject.transform.Rotate(Time.deltaTime * 60 , 0 , 0);
-				Round += Time.deltaTime;
-				if(Round> 0.5f)
-				{
-					isRound = true;
-				}
-			}else if(isRound){
-				this.SwitchOne.gameObject.transform.Rotate(Time.deltaTime * -60 , 0 , 0);
-				Round -= Time.deltaTime;
-				if(Round <= 0)
-				{
-					isRound = false;
-					isFinish = false;
-					isClose = true;
-					Round = 0;
-				}
+			if(Swing(SwitchOne, ref Round, ref isRound, 60, 0.5f, true))
+			{
+				isFinish = false;
+				isClose = true;
 			}
 		}else{
 			// While no swing is pending, the switch is pinned to its starting rotation every
-			// frame.
+			// frame and its timer and phase start over, so a swing cleared from outside midway
+			// leaves nothing behind for the next one.
 			SwitchOne.gameObject.transform.rotation = SwitchOneRotation;
+			Round = 0;
+			isRound = false;
 		}
 		
 		if(isFinishes)//中间点开关事件
 		{
-			 // Turning input on uses a short stroke at 180°/s for just over 0.25 s (about 45°),
-			 // out and back. isInput becomes true only when Rounded returns to zero, so the lamps
-			 // and needles react after the full swing.
-			 if(isInput == false)
-            {
-                if (!isRounds)
-                {
-                    Rounded += Time.deltaTime;
-                    if (Rounded > 0.25f)
-                    {
-                        isRounds = true;
-                    }
-                    SwitchTwo.gameObject.transform.Rotate(Time.deltaTime * -180, 0, 0);
-                }
-                else
-                {
-                    Rounded -= Time.deltaTime;
-                    if (Rounded <= 0)
-                    {
-                        isRounds = false;
-                        isInput = true;
-                        isFinishes = false;
-                        Rounded = 0;
-                    }
-                    SwitchTwo.gameObject.transform.Rotate(Time.deltaTime * 180, 0, 0);
-                }
-            }
-            else
-            {
-                // Turning input off uses a longer, faster stroke: 280°/s for just over 0.5 s,
-                // roughly 140° out and back, before isInput is cleared.
-                if (!isRounds)
-                {
-                    Rounded += Time.deltaTime;
-                    if (Rounded > 0.5f)
-                    {
-                        isRounds = true;
-                    }
-                    SwitchTwo.gameObject.transform.Rotate(Time.deltaTime * 280, 0, 0);
-                }
-                else
-                {
-                    Rounded -= Time.deltaTime;
-                    if (Rounded <= 0)
-                    {
-                        isRounds = false;
-                        isInput = false;
-                        isFinishes = false;
-                        Rounded = 0;
-                    }
-                    SwitchTwo.gameObject.transform.Rotate(Time.deltaTime * -280,0, 0);
-                }
-            }
+			// Turning input on uses a short stroke at 180°/s for just over 0.25 s (about 45°),
+			// out and back. Turning input off uses a longer, faster stroke: 280°/s for just over
+			// 0.5 s, roughly 140° out and back. isInput flips only when Rounded returns to zero,
+			// so the lamps and needles react after the full swing.
+			bool toInput = !isInput;
+			if(Swing(SwitchTwo, ref Rounded, ref isRounds, toInput ? -180 : 280, toInput ? 0.25f : 0.5f, true))
+			{
+				isInput = toInput;
+				isFinishes = false;
+			}
 		}else{
 			SwitchTwo.gameObject.transform.rotation = SwitchTwoRotation;
+			Rounded = 0;
+			isRounds = false;
 		}
 		
 		if(isFinished)//左侧开关事件
 		{
 			// The direction follows the current power state: -180°/s when power is off, +180°/s
 			// when it is on, each for just over 0.5 s (about 90°). There is no return stroke, and
-			// on the frame after isRound is set, control falls to the last branch.
-			if(!isRound && !ispower)
-			{
-				this.SwitchThree.gameObject.transform.Rotate(Time.deltaTime * -180 , 0 , 0);
-				Round += Time.deltaTime;
-				if(Round> 0.5f)
-				{
-					isRound = true;
-				}
-			}else if(!isRound && ispower)
-			{
-				this.SwitchThree.gameObject.transform.Rotate(Time.deltaTime * 180 , 0 , 0);
-				Round += Time.deltaTime;
-				if(Round> 0.5f)
-				{
-					isRound = true;
-				}
-			}else{
+			// the swing ends on the frame after isLeftRound is set.
+			if(Swing(SwitchThree, ref LeftRound, ref isLeftRound, ispower ? 180 : -180, 0.5f, false))
+			{
 				// Power toggles only here, one frame after the stroke ends. Turning off snaps the
 				// switch back to its start, while turning on leaves it swung.
 				isFinished = false;
-				Round = 0;
 				ispower = !ispower;
-				isRound = false;
-                if(!ispower)
-                {
-                    SwitchThree.gameObject.transform.rotation = SwitchThreeRotation;
-                }
-			}
+				if(!ispower)
+				{
+					SwitchThree.gameObject.transform.rotation = SwitchThreeRotation;
+				}
+			}
+		}else{
+			// The switch itself stays where power left it, but a cancelled swing starts over.
+			LeftRound = 0;
+			isLeftRound = false;
 		}
 		
 		if(isInput && isWork) //上旋 ：右两侧
@@ -330,6 +275,41 @@
 	}
 	
 	/// <summary>
+	/// Advances one swing by a frame. The switch turns at speed degrees per second while timer
+	/// counts up, until timer passes limit and back is set. With a return stroke it then turns at
+	/// -speed while timer counts down to zero; without one the next frame only ends the swing.
+	/// Returns true on the frame the swing ends, with timer and back already reset.
+	/// </summary>
+	bool Swing(GameObject sw, ref float timer, ref bool back, float speed, float limit, bool returns)
+	{
+		if(!back)
+		{
+			sw.gameObject.transform.Rotate(Time.deltaTime * speed , 0 , 0);
+			timer += Time.deltaTime;
+			if(timer > limit)
+			{
+				back = true;
+			}
+			return false;
+		}
+		if(!returns)
+		{
+			back = false;
+			timer = 0;
+			return true;
+		}
+		sw.gameObject.transform.Rotate(Time.deltaTime * -speed , 0 , 0);
+		timer -= Time.deltaTime;
+		if(timer <= 0)
+		{
+			back = false;
+			timer = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Replay(true) turns work on and starts the left and middle swings only where power or input
 	/// is still off, so each swing ends with its flag set, and it marks isClose at once.
 	/// Replay(false) mirrors this toward off, and both directions set isVoltage to true.
